When two or more backups are taken in the same second, the backup list orders them wrongly. The unnumbered file ranks above its "-2" sibling, and "-9" ranks above "-10". Rotation can then delete the newest backup and keep an older one. Backups should always be listed newest first.

`Run` stamps each backup name to the second. When the name is taken it tries `-2`, `-3`… until one is free. `List` sorts the names by plain ordinal order, descending, and `Rotate` keeps the first `keep` of that list. Ordinal order does not match the counter. After the stamp, the unnumbered name continues with '.', and the numbered ones continue with '-'. Since '.' sorts above '-', "drabedex-backup-20240101-120000.db" comes before "drabedex-backup-20240101-120000-2.db" in a descending list, even though the `-2` file was written later. Multi-digit counters break the same way: "-9" beats "-10". With `BackupKeep` at 1 and those two files present, the current `List(dir).Skip(1)` deletes the `-2` file, which is the backup that was just made.

There is a second, smaller cause in `Run`. The loop re-reads `DateTime.Now` on every try. If the clock passes a second boundary mid-loop, a counter gets attached to a stamp that has no unnumbered file. That makes the counters meaningless as "order within one second". I read the time once and use it for the first name and every retry.

For the order, I could sort by `LastWriteTimeUtc` instead. But copies made or touched by the owner change that time, and the names are what `Run` actually controls. Instead, I split each name into its stamp and its counter. The stamp is compared ordinally as before, and the counter is compared as a number. An unnumbered name counts as 1, so `-2` follows it. Any name that does not fit the stamp-plus-counter shape, such as an owner-renamed "drabedex-backup-x.db", is kept whole as the stamp with counter 1. It therefore still sorts by ordinal name, as today.

The filter pattern is unchanged, so `.part` files stay invisible. A folder without collisions gives the same order as before, so the single-file list check in the tests still holds. A test should create files stamped the same second with no suffix, `-2` and `-10`. It should expect `-10`, then `-2`, then the unnumbered file. It should also check that rotating with keep 1 leaves only `-10`.

@@ -36,10 +36,12 @@
 
         // Names are stamped to the second, so two runs in the same second collide. The loop adds
         // -2, -3… until the name is free.
-        var file = Path.Combine(dir, $"drabedex-backup-{DateTime.Now:yyyyMMdd-HHmmss}.db");
+        // The time is read once, so every -2, -3… belongs to the same stamp as the name it follows.
+        var now = DateTime.Now;
+        var file = Path.Combine(dir, $"drabedex-backup-{now:yyyyMMdd-HHmmss}.db");
         var tries = 2;
         while (File.Exists(file))
-            file = Path.Combine(dir, $"drabedex-backup-{DateTime.Now:yyyyMMdd-HHmmss}-{tries++}.db");
+            file = Path.Combine(dir, $"drabedex-backup-{now:yyyyMMdd-HHmmss}-{tries++}.db");
 
         // The copy is written under a ".part" name. That name does not match
         // "drabedex-backup-*.db", so List and Rotate never see a half-written or unchecked file.
@@ -88,8 +90,21 @@
         if (!Directory.Exists(dir)) return [];
         return new DirectoryInfo(dir)
             .GetFiles("drabedex-backup-*.db")
-            .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+            // Stamp first, then the -2, -3… counter as a number. Plain name order would put "-2"
+            // after the unnumbered file and "-10" after "-9", both backwards.
+            .OrderByDescending(f => SortKey(f.Name).Stamp, StringComparer.Ordinal)
+            .ThenByDescending(f => SortKey(f.Name).Counter)
             .ToList();
+    }
+
+    /// <summary>Splits a backup name into its stamp and its collision counter (1 when there is none).</summary>
+    private static (string Stamp, int Counter) SortKey(string name)
+    {
+        var core = name["drabedex-backup-".Length..^".db".Length];
+        // "yyyyMMdd-HHmmss" is 15 characters; a counter follows as "-n".
+        return core.Length > 16 && core[15] == '-' && int.TryParse(core[16..], out var n)
+            ? (core[..15], n)
+            : (core, 1);
     }
 
     /// <summary>Unix time of the newest backup, or 0 if there has never been one.</summary>
